A speech model download reports to whatever model the Voice tab is showing, not to the one being fetched. If the user switches language or engine while it runs, the new model's panel shows the other model's bar, percentage and any failure text. When the download ends, listening is switched on even though a different, possibly missing, model is now chosen.

Progress and failure should appear only while the downloading model is the one shown, and progress should return on switching back. Listening should turn on only if that model is still the chosen one. One download at a time stays.

OnDownloadModelsClick treats the panel as if it belonged to the download for as long as the download lasts. It makes ModelsBar visible once, lets the progress callback write ModelsFill and ModelsStatus on every report, and writes the failure text straight into ModelsStatus. None of these ask which model the tab is showing at that moment. Yet CurrentSpeechModel is computed from the configured engine and shown language each time it is read, so its answer can change while DownloadAsync is still running.

The end of the method has the same flaw with a worse effect. Once the download returns, VoiceCommandsEnabled becomes true, the config is saved, ListenBox is checked and ApplyVoiceAsync runs. The reason given is that the model was wanted, so it is used right away. That holds only while the model is still the chosen one. After a switch, the hub is asked to listen with another model, which may be installed but was never asked to start, or may not be installed at all.

Take a download of model A with a 300-wide bar, and a switch to model B before a report of 0.42 arrives. Today the callback sets the fill to 126 and the status to the downloading text with 42, on a panel that describes B. With the change, the callback stores 0.42, finds that the shown model is B, collapses the bar and leaves the status alone. If the user never switches, the same report still gives 126 and 42.

I want the window to remember which model is being fetched and how far it has come, and one small method to draw that for a given shown model. RefreshVoiceState is the natural caller, since it already decides what the panel shows for the current model, and the progress callback can use the same method. The handlers that switch language and engine probably already refresh the tab after clearing the status text, in which case they need nothing new: the bar goes away on a switch and comes back with its percentage on the return. That order is worth checking, because a clear after the refresh would blank the percentage until the next report.

Two alternatives suggest themselves. Disabling the language and engine boxes during a download is simpler, but it locks the user out of an already installed model for the length of a large transfer. Cancelling on a switch would throw away work the user asked for, and the method passes CancellationToken.None on purpose, with a comment saying that a started download can't be cancelled from here. Letting the download carry on quietly keeps that behaviour.

I compare models rather than remembering the language and engine. If two languages share one model, moving between them should keep the progress in view, and a comparison of settings would hide it. RefreshVoiceState already compares a model with SpeechModels.Tone using the equality operator, so the same comparison should be sound here, provided SpeechModels.For hands back the same or an equal model for the same choice. That is probably so, but it deserves a quick check.

Late reports need some thought. Progress posts its callbacks, so one can run after the finally block. Today such a report can overwrite the failure message with a percentage. If the remembered model is cleared in the finally block, before the refresh, a late callback finds no match and returns without touching the text. The refresh also hides the bar, so the separate line that collapses it is no longer needed. The failure text survives, because the drawing method writes the status only for a running download.

The model has to be read before the try block, so that the catch can compare against it too. The error is still logged in every case; only the on-screen text depends on the shown model. A user who has moved on sees no failure message for the other model, and on returning finds the download button ready again. Starting a download also draws a fraction of zero, which resets the fill left over from an earlier attempt.

ModelsButton stays disabled until the running download ends, even while another model is shown. Allowing several downloads at once would need progress per model and is a separate matter. One small limit remains: a bar that has just become visible again may not have its width until layout runs, so its fill can lag until the next report, while the percentage is right at once.

A test or manual pass should pin down four cases. With no switch, progress, listening and the failure text behave as they do now. A switch to B midway hides the bar and keeps reports out of B's status. Switching back to A shows the last percentage. Finishing A while B is shown leaves VoiceCommandsEnabled and ListenBox as they were, and a failure in that state leaves B's status untouched.

@@ -6,7 +6,8 @@
  * engine and shown language is installed. The language, engine, delete and download handlers all
  * clear the heard lines before calling it. Most handlers write to _hub.Config, save it, and then
  * apply the change through the hub. The _binding field is shared by the key buttons' click
- * handlers, their PreviewKeyDown filter and the hotkey capture callback.
+ * handlers, their PreviewKeyDown filter and the hotkey capture callback. A running model download
+ * is remembered in _downloadingModel, so its progress shows only while that model is on the tab.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -137,6 +138,9 @@
         HeardEmpty.Text = Strings.Get(listening ? "voice.waiting" : "voice.notListening");
         // The warning appears whenever the hub reports it cannot clip.
         ScopeWarning.Visibility = _hub.CanClip ? Visibility.Collapsed : Visibility.Visible;
+        // A download running for another model leaves no trace here, and its own model gets the
+        // bar and percentage back.
+        ShowModelDownload(model);
     }
 
     /// <summary>
@@ -443,6 +447,26 @@
     /// <summary>The speech model: the chosen engine's model for the shown language.</summary>
     private SpeechModel CurrentSpeechModel => SpeechModels.For(_hub.Config.Voice.Engine, _hub.Config.Voice.ShownLanguage);
 
+    /// <summary>The model being downloaded, or null while no download runs.</summary>
+    private SpeechModel? _downloadingModel;
+
+    /// <summary>How much of the running download is done, from 0 to 1.</summary>
+    private double _modelFraction;
+
+    /// <summary>Shows the running download's bar and percentage when <paramref name="shown"/> is
+    /// the model being downloaded; for any other model the bar is hidden.</summary>
+    private void ShowModelDownload(SpeechModel shown)
+    {
+        bool downloading = shown == _downloadingModel;
+        ModelsBar.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
+        // The status is left alone here, since it may hold a failure the user has yet to read.
+        if (!downloading) return;
+
+        // A fraction of 0.42 on a 300-wide bar sets the fill to 126 and the text to 42.
+        ModelsFill.Width = ModelsBar.ActualWidth * _modelFraction;
+        ModelsStatus.Text = string.Format(Strings.Get("voice.models.downloading"), (int)(_modelFraction * 100));
+    }
+
     /// <summary>Switching the engine picks that engine's model and clears what was heard: another
     /// engine's words aren't this one's to keep.</summary>
     private void OnSpeechEngineChanged(object sender, SelectionChangedEventArgs e)
@@ -519,47 +543,56 @@
     }
 
     /// <summary>
-    /// Downloads the current speech model, with its progress on the bar, then turns listening on:
-    /// the model was wanted, so it is used right away.
+    /// Downloads the current speech model, with its progress on the bar, then turns listening on
+    /// if that model is still the chosen one: it was wanted, so it is used right away.
     /// </summary>
     private async void OnDownloadModelsClick(object sender, RoutedEventArgs e)
     {
+        // The language or engine may change during the download, so its model is kept from here.
+        SpeechModel model = CurrentSpeechModel;
+        _downloadingModel = model;
+        _modelFraction = 0;
         ModelsButton.IsEnabled = false;
-        ModelsBar.Visibility = Visibility.Visible;
-        ModelsStatus.Text = string.Format(Strings.Get("voice.models.downloading"), 0);
-
-        // Progress created on the UI thread runs this callback there. A fraction of 0.42 on a
-        // 300-wide bar sets the fill to 126 and the text to 42.
+        ShowModelDownload(model);
+
+        // Progress created on the UI thread runs this callback there. A report that arrives after
+        // the download has ended matches no model and changes no text.
         Progress<double> progress = new(fraction =>
         {
-            ModelsFill.Width = ModelsBar.ActualWidth * fraction;
-            ModelsStatus.Text = string.Format(Strings.Get("voice.models.downloading"), (int)(fraction * 100));
+            _modelFraction = fraction;
+            ShowModelDownload(CurrentSpeechModel);
         });
 
         try
         {
-            SpeechModel model = CurrentSpeechModel;
             // CancellationToken.None means a started download cannot be cancelled from here.
             await SpeechModels.DownloadAsync(model, progress, CancellationToken.None);
             _hub.Log.Info($"Speech model {model.Name} downloaded.");
 
-            // Listening is turned on in config and in the box. Setting IsChecked from code raises
-            // no Click, so OnListenClick does not run again.
-            _hub.Config.VoiceCommandsEnabled = true;
-            _hub.SaveConfig();
-            ListenBox.IsChecked = true;
-            await _hub.ApplyVoiceAsync();
+            // After a switch to another model, listening stays as the user left it.
+            if (CurrentSpeechModel == model)
+            {
+                // Listening is turned on in config and in the box. Setting IsChecked from code
+                // raises no Click, so OnListenClick does not run again.
+                _hub.Config.VoiceCommandsEnabled = true;
+                _hub.SaveConfig();
+                ListenBox.IsChecked = true;
+                await _hub.ApplyVoiceAsync();
+            }
         }
         catch (Exception error)
         {
             _hub.Log.Error("Could not download the speech models", error);
-            ModelsStatus.Text = string.Format(Strings.Get("voice.models.failed"), error.Message);
+            // Another model's panel does not show this one's failure.
+            if (CurrentSpeechModel == model)
+                ModelsStatus.Text = string.Format(Strings.Get("voice.models.failed"), error.Message);
         }
         finally
         {
-            // Whatever the outcome, the button comes back, the bar hides and the panel is redrawn.
+            // Whatever the outcome, the button comes back and the panel is redrawn. The model is
+            // forgotten first, so the redraw hides the bar.
+            _downloadingModel = null;
             ModelsButton.IsEnabled = true;
-            ModelsBar.Visibility = Visibility.Collapsed;
             RefreshVoiceState();
         }
     }
